The two SpawnEnemies overloads in the chapter 2 spawn helper repeat the same roughly sixty lines: wave count, line-or-scatter choice, bTop flip, per-point count, spacing, the spawn loops and the alive count. They differ only in the health bonus, the empty-round guard and recording the real spawned total. Any change to the layout now has to be made twice and kept in step by hand. The spawning should live in one place, and each overload should keep exactly what it does today: positions, random draws, counts, health values and the divide-by-zero on an empty four-argument round.

Both public SpawnEnemies methods follow the same steps. They set m_nEnemiesThisRound to m_nEnemiesPerWave plus twice m_nCurrentWave. They treat even waves as line waves and flip bTop before use. They divide the round's count by m_nMaxSpawnPointsThisRound to get nNumPerSpawn, fall back to the whole count when that is zero, and take spacing as the integer quotient of nLength by nNumPerSpawn. Then they run the same nested loop: pick a random spawn point, place MiniSpiders along the row or jittered around the point, optionally override the speed, add a MegaSpider per point, and finally add the spawned total to m_nEnemiesAlive. The five-argument overload differs in only three ways. It adds HealthMod to each MiniSpider's m_nHealth and m_nMaxHealth. It bumps an empty round to one before the fallback. It overwrites m_nEnemiesThisRound with the real spawned count at the end.

The weakness is plain duplication. The loop bodies even carry explanatory comments in one copy that the other lacks, so the two are already drifting in documentation. A change to row spacing, jitter or MegaSpider placement would have to be made twice. The chapter 2, chapter 4 and survival levels all depend on one overload or the other, so a slip in either copy would change only some of them.

My plan is to turn the body of the four-argument overload into a private SpawnWave routine that takes HealthMod and a bGuardEmptyRound flag and returns nSpawnCount. The four-argument overload keeps its signature and just calls SpawnWave with a HealthMod of 0 and the guard off. The five-argument overload calls it with its HealthMod and the guard on, then stores the returned count in m_nEnemiesThisRound as before. The loop stays in the same place with the same statements, so the diff at the helper is mostly two method boundaries and a few inserted lines.

I considered having the four-argument overload forward straight to the five-argument one with a HealthMod of 0. That would change what callers get. The level logic classes that call the four-argument form would suddenly see m_nEnemiesThisRound replaced by the spawned total, which includes MegaSpiders and loses the integer-division remainder. An empty round would also stop throwing. Neither is asked for, so the differences have to stay selectable.

Another option is to split out only the start-of-round bookkeeping and the loop as two helpers, and leave the per-point count and guard in each overload. That keeps the guard out of a flag, but it still duplicates the per-point computation and its comments. It also needs care so that bTop is still flipped before the division that can throw. One helper with a flag keeps the exact order of the existing statements. The flag only controls one if, and I document there why only the five-argument path sets it.

The guard has to sit exactly where it sits today: after nNumPerSpawn is computed and before the fallback. With zero enemies, nNumPerSpawn is already 0 when the guard runs. The guard sets m_nEnemiesThisRound to 1, and the fallback then turns nNumPerSpawn into 1, which keeps the divisor non-zero. I move the guard into SpawnWave under bGuardEmptyRound in that slot, and I carry over its explanatory comment, reworded to say which overload uses it.

Take the empty-round case under both overloads, with m_nEnemiesPerWave at 0 and wave 0. Today the four-argument overload gets nNumPerSpawn 0, falls back to 0, and evaluates 520 / 0 on integers, which throws before anything spawns. After the change, the guard is off, so the same division throws in SpawnWave at the same point. bTop has already been flipped, as it is today. The five-argument overload today bumps the count to 1, places one spider per spawn point at the row origin, since wave 0 is even, and records that count. After the change it does the same steps inside SpawnWave and then records the returned count.

Now a normal wave. With m_nEnemiesPerWave 10, wave 3, three spawn points and megas on, m_nEnemiesThisRound becomes 16 and nNumPerSpawn becomes 5. The wave is odd, so the layout is scattered: 15 MiniSpiders plus 3 MegaSpiders make 18, and m_nEnemiesAlive grows by 18 under both the present and the new lines. Through the four-argument path m_nEnemiesThisRound stays 16. Through the five-argument path it becomes 18, exactly as before.

The health lines move into the shared loop right after the speed override, which is where they sit today. For the four-argument path, HealthMod is 0, so adding it to m_nHealth and m_nMaxHealth leaves both untouched. The random draws happen in the same order in both paths, because the loop is the same one both overloads used: spawn point, two jitter values, then the optional NextDouble. A seeded generator therefore still produces identical positions and speeds.

Beyond the two method boundaries, a few comments need attention. The five-argument overload's summary calls itself the same layout as "the overload above". With the helper now between them, I name the four-argument overload explicitly instead. Its closing comment speaks of "the formula above", and that formula now lives in SpawnWave, so I call it the wave formula. SpawnWave also gets a short summary saying it returns the spawned count including MegaSpiders. The m_nEnemiesAlive update stays inside the helper and is followed by the return.

No public name or signature changes. Both SpawnEnemies overloads remain, and vChapter2SpawnPoints, SpawnPoints, bTop and the rest are untouched. SpiderBoss probably reads the spawn point array and count only, so it is unaffected. SpawnWave is private, so nothing outside can come to depend on its flag.

A test should seed m_randomGen and run both overloads on twin level logic objects across an even and an odd wave, comparing the added objects' positions, speeds, health and max health with today's results. It should check m_nEnemiesAlive and m_nEnemiesThisRound after each call, with and without megas. It should also confirm that bTop alternates only on even waves. Finally it should cover the empty round: the four-argument overload still throws DivideByZeroException, while the five-argument one spawns one spider per point and records that total.

@@ -94,6 +94,16 @@
         /// <param name="fAmt"></param>
         public void SpawnEnemies(GameLevelLogic lvlLogic, bool bSpawnMegas, bool bIncSpeed, float fAmt)
         {
+            SpawnWave(lvlLogic, bSpawnMegas, bIncSpeed, fAmt, 0, false);
+        }
+
+        /// <summary>
+        /// Shared routine behind both SpawnEnemies overloads. Adds HealthMod to each MiniSpider's
+        /// health and max health, and returns the number spawned, MegaSpiders included.
+        /// </summary>
+        private int SpawnWave(GameLevelLogic lvlLogic, bool bSpawnMegas, bool bIncSpeed,
+            float fAmt, int HealthMod, bool bGuardEmptyRound)
+        {
             // The count grows by two per wave; for example, 10 per wave at wave 3 gives 16.
             lvlLogic.m_nEnemiesThisRound = lvlLogic.m_nEnemiesPerWave + (lvlLogic.m_nCurrentWave * 2);
 
@@ -110,6 +120,12 @@
             // Integer division, so 16 enemies over 3 spawn points gives 5 each and only 15 spiders
             // spawn.
             int nNumPerSpawn = lvlLogic.m_nEnemiesThisRound / lvlLogic.m_nMaxSpawnPointsThisRound;
+
+            // Only the five-argument overload guards. It runs after nNumPerSpawn is computed, so
+            // with 0 enemies nNumPerSpawn is 0 and the fallback below makes it 1, keeping the
+            // spacing divisor non-zero.
+            if (bGuardEmptyRound && lvlLogic.m_nEnemiesThisRound == 0)
+                lvlLogic.m_nEnemiesThisRound = 1;
 
             // When there are more spawn points than enemies, every point receives the full count.
             if (nNumPerSpawn == 0)
@@ -158,6 +174,10 @@
                     if (bIncSpeed)
                         spider.m_fSpeed = fAmt + (float)lvlLogic.m_randomGen.NextDouble();
 
+                    // Adding to both values lets the spider still start at full health.
+                    spider.m_nHealth += HealthMod;
+                    spider.m_nMaxHealth += HealthMod;
+
                     lvlLogic.m_Map.AddObject(spider);
 
                     nSpawnCount++;
@@ -176,93 +196,21 @@
 
             // Update enemy Counts
             lvlLogic.m_nEnemiesAlive += nSpawnCount;
-        }
-
-        /// <summary>
-        /// Same layout as the overload above, but it also adds HealthMod to each MiniSpider's
-        /// health and max health and records the number actually spawned.
+
+            return nSpawnCount;
+        }
+
+        /// <summary>
+        /// Same layout as the four-argument overload, but it also adds HealthMod to each
+        /// MiniSpider's health and max health and records the number actually spawned.
         /// </summary>
         public void SpawnEnemies(GameLevelLogic lvlLogic, bool bSpawnMegas, bool bIncSpeed,
             float fAmt, int HealthMod)
         {
-            lvlLogic.m_nEnemiesThisRound = lvlLogic.m_nEnemiesPerWave + (lvlLogic.m_nCurrentWave * 2);
-
-            bool bUseLine = (lvlLogic.m_nCurrentWave % 2) == 0;
-
-            if (bUseLine)
-            {
-                bTop = !bTop;
-            }
-
-            int nSpawnCount = 0;
-
-            int nNumPerSpawn = lvlLogic.m_nEnemiesThisRound / lvlLogic.m_nMaxSpawnPointsThisRound;
-
-            // Runs after nNumPerSpawn is computed, so with 0 enemies nNumPerSpawn is 0 and the
-            // fallback below makes it 1, keeping the spacing divisor non-zero.
-            if (lvlLogic.m_nEnemiesThisRound == 0)
-                lvlLogic.m_nEnemiesThisRound = 1;
-
-            if (nNumPerSpawn == 0)
-                nNumPerSpawn = lvlLogic.m_nEnemiesThisRound;
-
-            float spacing = nLength / nNumPerSpawn;
-
-            for (int i = 0; i < lvlLogic.m_nMaxSpawnPointsThisRound; i++)
-            {
-                // Pick spawn locations
-                int nSpawnPoint = lvlLogic.m_randomGen.Next(SpawnPoints);
-                float offset = 0.0f;
-
-                for (int j = 0; j < nNumPerSpawn; j++)
-                {
-                    GameConstants.vTemp.X = lvlLogic.m_randomGen.Next(40);
-                    GameConstants.vTemp.Y = lvlLogic.m_randomGen.Next(40);
-
-                    GameObject spider;
-                    if (bUseLine)
-                    {
-                        if (bTop)
-                        {
-                            spider = new MiniSpider(vTop + vDirection * offset,
-                            lvlLogic.m_Map);
-                        }
-                        else
-                        {
-                            spider = new MiniSpider(vBottom + vDirection * offset,
-                                lvlLogic.m_Map);
-                        }
-                        offset += spacing;
-                    }
-                    else
-                        spider = new MiniSpider(vChapter2SpawnPoints[nSpawnPoint] +
-                            GameConstants.vTemp, lvlLogic.m_Map);
-
-                    if (bIncSpeed)
-                        spider.m_fSpeed = fAmt + (float)lvlLogic.m_randomGen.NextDouble();
-
-                    // Adding to both values lets the spider still start at full health.
-                    spider.m_nHealth += HealthMod;
-                    spider.m_nMaxHealth += HealthMod;
-
-                    lvlLogic.m_Map.AddObject(spider);
-
-                    nSpawnCount++;
-                }
-
-                // Spawn a big scary box guy
-                if (bSpawnMegas)
-                {
-                    lvlLogic.m_Map.AddObject(
-                        new MegaSpider(vChapter2SpawnPoints[nSpawnPoint], lvlLogic.m_Map));
-                    nSpawnCount++;
-                }
-            }
-
-            // Update enemy Counts
-            lvlLogic.m_nEnemiesAlive += nSpawnCount;
+            int nSpawnCount = SpawnWave(lvlLogic, bSpawnMegas, bIncSpeed, fAmt, HealthMod, true);
+
             // Stores the real total, MegaSpiders included; integer division and the per-point
-            // fallback can make it differ from the formula above.
+            // fallback can make it differ from the wave formula.
             lvlLogic.m_nEnemiesThisRound = nSpawnCount;
         }
     }
